After one click on the resend-verification button, the player cannot send again until another login attempt fails with the unverified-email error. If no result ever arrives, the label stays on "Sending email..." for good.

Let the player retry from the same screen. The button should return by itself once a failure message has been shown. After a success it should return when a visible 30 second countdown ends. A request unanswered for 20 seconds should count as failed. Both waits should be adjustable in the inspector. A login failure for any other reason must still leave the button disabled.

The click handler disables the button, and the only line that enables it again is in LoginFailed, when the error is EmailNotVerified. ResetLabel says so itself: it restores the colour and the text and leaves the button disabled until a later LoginFailed. A player whose request fails because the service does not respond therefore reads a red message for 3 seconds, sees the normal label come back, and has a dead button. The way out is to submit a login that is known to fail, which nobody would guess.

The second gap is silence. The label text and the green disabled colour are undone only by ResetLabel, and ResetLabel is scheduled only from the three result handlers. If whatever serves the request never posts one of those results, nothing in this component moves again on its own. It needs its own limit on how long it waits.

There is also an overlap between the two existing paths. LoginFailed writes isEnabled whatever else is going on. Say a failure result arrives 2 seconds after the click, so ResetLabel is due at 5 seconds. A LoginFailed with EmailNotVerified at 3 seconds enables the button, and a second click at 4 seconds shows "Sending email...". One second later the old ResetLabel puts the original text back while the second request is still pending. If I make the button return more often, I should close this hole and not widen it.

So I need two separate facts. One is whether a resend is on offer at all, which depends on the latest LoginFailed. The other is whether the component is in the middle of something: a request, its message or the countdown. LoginFailed always updates the first and touches the button only when the second is false. ResetLabel ends the busy period and sets the button from the first. Calling them resendOffered and isBusy keeps each readable where it is used.

The tempting shortcut is to set isEnabled to true in ResetLabel and stop there. That goes wrong when a different login error arrives during the message: LoginFailed disables the button, and ResetLabel would then enable it against that decision. Remembering the latest error avoids this. With EmailNotVerified, then a click, then some other error while the request is pending, the button ends disabled, just as it does today.

A success should not behave like a failure. Offering the button 3 seconds after "Email sent!" invites a second email before the first has had time to arrive. I keep that message for its 3 seconds and then count down in the label from 30, so the player sees both that another send is possible and when. After a failure there is nothing to wait for, so the button returns together with the original text.

The countdown fits the style already here, which is Invoke with a method name. A coroutine would do the same job, but the component uses Invoke for its delays, and CancelInvoke by name is what I need for the time limit as well. Each tick writes the remaining seconds, decrements and schedules the next tick a second later. With a success at 2 seconds, the label today returns to its original text at 5 seconds with the button disabled. With the countdown, "Send again in 30 s" appears at 5 seconds, "Send again in 1 s" at 34, and at 35 the original text is back with the button enabled.

If another login error arrives during the countdown, promising a resend would be misleading. The tick then shows the original text but keeps counting. I prefer that to stopping, because a stopped countdown would let a following EmailNotVerified bring the button back early. If that error does arrive before the end, the next tick shows the remaining seconds again. A countdown length of zero goes straight to ResetLabel, which is the sensible reading of no wait.

For the time limit, the click schedules a timeout that shows a failure like any other, with its own text. StopListening is the right place to cancel it, since every result handler already reaches it and it marks the end of the pending request. When the timeout itself fires, it passes through the same method, so the three listeners are gone and a late result is not handled as long as no new request has been started.

One limit remains. The result handlers read no request identity, so if the player retries after a timeout and the first answer then arrives, it is taken as the answer to the second request. The effect is a message that may belong to the earlier attempt. Fixing that would mean changing what the notifications carry, which reaches beyond this component. A 20 second limit makes the case uncommon, and a project with a slower service can raise it in the inspector.

The order inside the click handler matters more once there is a timeout. Today the notification is posted first and the label, colour and disabled state are set afterwards. If delivery is synchronous, which is probable for this kind of centre, a handler that answers during the post has its message overwritten by "Sending email...". A timeout scheduled after the post would also survive an answer that had already come, and would later report a false failure. So the state and the timeout are set first and the post comes last. Listeners are still registered before it, and the notification name and the email text it carries stay as they are.

The two failure handlers end in the same block: set the text, turn the button red, apply the colour at once, schedule ResetLabel, stop listening. The timeout would be a third copy, so I move the block into one method that takes the message. What each handler chooses as its message is untouched, and a blank message still falls back to the generic text. The 3 second delay stays as well.

Both waits become public fields beside emailLabel, because that is how this component is already configured. Existing scenes and prefabs take the defaults of 20 and 30, so nobody has to revisit them. The three result handlers keep their names, since the centre finds them by string. The header comment and the note in ResetLabel both describe the old rule and have to be rewritten.

Tests should pin the outcomes by time. A failure after EmailNotVerified leaves the button enabled 3 seconds later. A different login error during that message leaves it disabled. A success keeps it disabled until the countdown is over, even if EmailNotVerified arrives again meanwhile. A click with no answer shows the failure at 20 seconds, and one answered earlier never does. A result posted from within the click's own notification should keep its message on the label. That last case is the one most likely to break if someone reorders the handler later.

@@ -1,9 +1,11 @@
 /*
  * Drives a resend-verification button and the label on the same object through requests posted on
  * the NotificationCenter. A "LoginFailed" notification enables the button only when its error is
- * EmailNotVerified. A click subscribes to three result notifications, posts the email text and
- * disables the button; whichever result arrives shows a message, schedules ResetLabel after 3 s,
- * and unsubscribes all three.
+ * EmailNotVerified and no resend is in progress. A click disables the button, subscribes to three
+ * result notifications and posts the email text; whichever result arrives first shows a message
+ * and unsubscribes all three. A request left unanswered for resultTimeout seconds counts as failed.
+ * The button comes back by itself, 3 s after a failure or after a countdown following a success,
+ * as long as the latest LoginFailed was EmailNotVerified.
  */
 using UnityEngine;
 
@@ -12,12 +14,22 @@
 public class ResendEmailVerification_Feedback : MonoBehaviour 
 {
     public UILabel emailLabel;
+    // Seconds to wait for a result before the request counts as failed.
+    public float resultTimeout = 20f;
+    // Seconds the countdown runs after a success before the email can be sent again.
+    public int resendCooldown = 30;
 
     UIButton myButton;
     UILabel myLabel;
 
     Color disabledColor;
     string origText;
+
+    // True while the latest LoginFailed was EmailNotVerified, so a resend makes sense.
+    bool resendOffered;
+    // True from the click until ResetLabel; the button stays disabled all that time.
+    bool isBusy;
+    int cooldownLeft;
 
     void Start()
     {
@@ -41,12 +53,12 @@
     {
         LoginErrorType errType = (LoginErrorType)n.data;
 
-        if(errType == LoginErrorType.EmailNotVerified)
+        resendOffered = errType == LoginErrorType.EmailNotVerified;
+
+        // During a request, its message or the countdown, ResetLabel sets the button later.
+        if(!isBusy)
         {
-            myButton.isEnabled = true;
-        }else
-        {
-            myButton.isEnabled = false;
+            myButton.isEnabled = resendOffered;
         }
     }
     
@@ -58,18 +70,21 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "ClickResendEmailVerification_Fail");
         NotificationCenter.DefaultCenter().AddObserver(this, "ClickResendEmailVerification_Fail_Message");
 
-        NotificationCenter.DefaultCenter().PostNotification(this, "ClickResendEmailVerification", emailLabel.text);
-
+        isBusy = true;
         myLabel.text = "Sending email...";
         // A green disabledColor makes the disabled button show the in-progress state.
         myButton.disabledColor = Color.green;
         myButton.isEnabled = false;
+        Invoke("ResultTimedOut", resultTimeout);
+
+        // Posted last, so that a result arriving during this call finds the state above in place.
+        NotificationCenter.DefaultCenter().PostNotification(this, "ClickResendEmailVerification", emailLabel.text);
     }
 
     void ClickResendEmailVerification_Success(Notification n)
     {
         myLabel.text = "Email sent! Make sure to check your spam folder.";
-        Invoke("ResetLabel", 3f);
+        Invoke("BeginCooldown", 3f);
         StopListening();
     }
 
@@ -89,12 +104,7 @@
             errMessage = "Email address has not been registered";
         }
         
-        myLabel.text = errMessage;
-        myButton.disabledColor = Color.red;
-        // UpdateColor(true) applies the red at once instead of tweening to it.
-        myButton.UpdateColor(true);
-        Invoke("ResetLabel", 3f);
-        StopListening();
+        ShowFailure(errMessage);
     }
 
     void ClickResendEmailVerification_Fail_Message(Notification n)
@@ -108,8 +118,19 @@
             errMessage = msg;
         }
         
-        myLabel.text = errMessage;
+        ShowFailure(errMessage);
+    }
+
+    void ResultTimedOut()
+    {
+        ShowFailure("No response received. Please try again.");
+    }
+
+    void ShowFailure(string message)
+    {
+        myLabel.text = message;
         myButton.disabledColor = Color.red;
+        // UpdateColor(true) applies the red at once instead of tweening to it.
         myButton.UpdateColor(true);
         Invoke("ResetLabel", 3f);
         StopListening();
@@ -120,14 +141,38 @@
         NotificationCenter.DefaultCenter().RemoveObserver(this, "ClickResendEmailVerification_Success");
         NotificationCenter.DefaultCenter().RemoveObserver(this, "ClickResendEmailVerification_Fail");
         NotificationCenter.DefaultCenter().RemoveObserver(this, "ClickResendEmailVerification_Fail_Message");
+        CancelInvoke("ResultTimedOut");
+    }
+
+    void BeginCooldown()
+    {
+        myButton.disabledColor = disabledColor;
+        myButton.UpdateColor(true);
+        cooldownLeft = resendCooldown;
+        CooldownTick();
+    }
+
+    void CooldownTick()
+    {
+        if(cooldownLeft <= 0)
+        {
+            ResetLabel();
+            return;
+        }
+
+        // The count goes on after another login error, but the label then promises no resend.
+        myLabel.text = resendOffered ? "Send again in " + cooldownLeft + " s" : origText;
+        cooldownLeft--;
+        Invoke("CooldownTick", 1f);
     }
     
     void ResetLabel()
     {
-        // The button is not re-enabled here; it stays disabled until a later LoginFailed carrying
-        // EmailNotVerified.
+        isBusy = false;
         myButton.disabledColor = disabledColor;
         myButton.UpdateColor(true);
         myLabel.text = origText;
+        // A LoginFailed with another error may have arrived meanwhile; then it stays disabled.
+        myButton.isEnabled = resendOffered;
     }
 }
